Loading a ship from the stored enemy design is written out twice: once when a team 1 ship spawns for the fight and once for the preview after a single click. The two copies should share one path so they cannot drift apart, with no change in behaviour.

Today the enemy design reaches a ship by two hand-written routes. In `Fight`, every team 1 birth point instantiates `CommonPrefab.Instance.Ship_prefab`, calls `LoadData(new BE(enemyBytes))`, sets `position` and hands the ship to `BattleManager`. In `OnClickItem`, the same three steps appear again: instantiate the prefab unless `tmpEnemyShip` already exists, call `LoadData(new BE(bytes))`, then set `position`. The only real differences are that the preview reuses an existing ship, that it is placed at the origin height rather than at a birth point, and that it is not handed to `BattleManager`. If the loading step ever gains another stage, such as a different data wrapper or extra setup after `LoadData`, one copy will probably be updated and the other forgotten. The preview would then no longer show what actually fights.

I want one private helper that takes an optional existing ship and a position. It creates a ship from the prefab when none is passed, loads `enemyBytes` into it, positions it and returns it. `Fight` passes null and gets a fresh ship for each birth point. `OnClickItem` passes `tmpEnemyShip` and stores the result, which keeps its create-once, reload-later behaviour. I thought about a helper that always instantiates, but then the preview would either leak ships or need a destroy on every click, which changes behaviour. Having the helper read `enemyBytes` directly is safe because `OnClickItem` assigns the uncompressed bytes to `enemyBytes` before loading, exactly as it does now. That also lets me drop the extra `bytes` reassignment.

Edge cases: the `!ship` test relies on Unity's overloaded bool conversion, just as the existing `!tmpEnemyShip` check does, so a destroyed preview counts as missing and gets recreated. `BattleManager.Instance.AddShip` stays in `Fight` only, since the preview must not join the battle. The comment saying a selection is needed before team 1 spawns still holds.

Examples: on a first click, `tmpEnemyShip` is null. Both before and after the change, one ship is created, loaded and placed at (0, defaultShipHeight, 0), and a second click reloads that same ship. In a fight with two team 1 birth points, both versions create two separate ships, each loaded from `enemyBytes`, placed at its birth point and added to `BattleManager`. A test should check that repeated clicks keep one preview instance and that fight ships are distinct objects.

@@ -95,11 +95,9 @@
                 }
                 else
                 {
-                    ship = Instantiate(CommonPrefab.Instance.Ship_prefab) as Ship;
                     // enemyBytes holds the design from the last single click, so a selection must
                     // be made before team 1 can spawn.
-                    ship.LoadData(new BE(enemyBytes));
-                    ship.position = pos;
+                    ship = LoadEnemyShip(null, pos);
                     BattleManager.Instance.AddShip(ship);
                 }
 
@@ -150,17 +148,26 @@
         label.Text = shipNums[0] + " vs " + shipNums[1];
     }
 
+    /// <summary>
+    /// Loads the stored enemy design into the given ship, creating a new one when none is given,
+    /// and places it at pos.
+    /// </summary>
+    private Ship LoadEnemyShip(Ship ship, Vector3 pos)
+    {
+        if (!ship)
+        {
+            ship = Instantiate(CommonPrefab.Instance.Ship_prefab) as Ship;
+        }
+        ship.LoadData(new BE(enemyBytes));
+        ship.position = pos;
+        return ship;
+    }
+
     void OnClickItem(object details, byte[] bytes)
     {
-        bytes = CommonUtility.UnCompress(bytes);
-        enemyBytes = bytes;
+        enemyBytes = CommonUtility.UnCompress(bytes);
         // The preview ship is created once and reloaded on every later click.
-        if (!tmpEnemyShip)
-        {
-            tmpEnemyShip = Instantiate(CommonPrefab.Instance.Ship_prefab) as Ship;
-        }
-        tmpEnemyShip.LoadData(new BE(bytes));
-        tmpEnemyShip.position = new Vector3(0, BattlePrefab.Instance.defaultShipHeight, 0);
+        tmpEnemyShip = LoadEnemyShip(tmpEnemyShip, new Vector3(0, BattlePrefab.Instance.defaultShipHeight, 0));
     }
 
     void OnDBClickItem(object details, byte[] bytes)
